Calling the pedido clientes service without blocking means working the Begin/End pairs by hand: pass a callback, keep each IAsyncResult, and give it to the right End call. Code that wants to await an operation has nothing ready to use and must write that wiring itself every time.

Please offer all five operations (add, update, list, read one, delete) in an awaitable form for anyone holding the contract interface. Results and typed faults should match those of the existing calls. The service contract, its existing members and the classes that implement it must stay untouched, so deployed clients keep working.

The contract exposes its asynchronous side only as Begin/End pairs. BeginAdd takes the request, an AsyncCallback and a state object, and returns an IAsyncResult; EndAdd takes that IAsyncResult and returns an Int64. The header comment states the rule that makes this delicate: an End call must receive the IAsyncResult returned by its own Begin call, after the operation completes or from inside the callback. Nothing in the types enforces that.

The need follows from those signatures. A method that wants to await a list of pedidos cannot await BeginGet, because an IAsyncResult is not awaitable. Each caller therefore has to build a bridge, and each bridge is a chance to pair the wrong calls. EndGet and EndDelete both accept any IAsyncResult, so handing the result of BeginDelete to EndGet compiles and only goes wrong at run time.

Take a read with some filter F. Today the caller writes BeginGet(F, callback, null) and, inside the callback, calls EndGet with the IAsyncResult it is handed, then finds its own way to move the list of EntPedidoClientesModel back to the code that asked for it. With the new form the caller awaits GetAsync(F) and receives the same list that EndGet returns, with no callback and no IAsyncResult in its hands.

The obvious place for awaitable operations is the interface itself, next to the pairs. I decide against it. Every class that implements IServicePedidoClientes would stop compiling until it gained five more members, and both service classes and hand-written client proxies probably implement it. The interface is also the contract that clients bind to, as its own summary warns about renaming, so I want its members left exactly as they are.

Extension methods on IServicePedidoClientes avoid both problems. They sit in a static class beside the interface in the same namespace, so code that already imports the namespace to use the contract finds them without another using directive. WCF builds the contract from the interface and its attributes and never looks at a separate static class, so operation names and messages do not move.

For the bridge I use Task<TResult>.Factory.FromAsync from the standard library rather than a hand-made TaskCompletionSource. FromAsync takes the Begin method, the End method, the arguments and a state object, and it does precisely what the header comment demands: the IAsyncResult from that Begin call goes to the End method given beside it. The alternative, wrapping the synchronous Add or Get in a task started on the pool, would hold a thread blocked for the whole round trip, which defeats the purpose of having the pairs at all.

The Begin signatures fit FromAsync without adaptation. One request followed by the callback and state matches the one-argument overload, and BeginUpdate, with two requests before the callback and state, matches the two-argument overload. The summary above BeginUpdate already says that the callback and state come last because the pattern requires it, and that ordering is what lets the method be passed directly. I pass null as the state, since a caller who awaits has its own locals and needs no state object.

Update deserves care because both of its arguments are EntPedidoClientesRequest. Suppose values V should be written to the records selected by filter F. UpdateAsync(V, F) forwards V and then F, so it means what BeginUpdate(V, F, callback, state) means, and if the service reports 3, the awaited value is the 3 that EndUpdate returns. Turning the order round in the new form would compile just as happily and silently swap the roles, so I keep the order and say so in the summary of BeginUpdate.

Return types follow the End methods one for one. Add, Update and Delete give a task of Int64, the list operation gives a task of a list of EntPedidoClientesModel, and GetItemAsync gives a task of EntPedidoClientesRequest, since EndGetItem returns the request type and not the model. I would rather mirror that difference than smooth it over, because a caller moving from the pair to the awaitable form should not have to convert anything.

Faults need to survive the trip. When the End method throws, FromAsync records the exception in the task, and await rethrows it as it is, so a catch for a FaultException with a particular detail type works the same way it does around EndAdd. Somebody who reads Result or calls Wait instead gets an AggregateException around the fault. That is ordinary task behaviour, and I leave it alone instead of inventing a translation.

There is one quieter case. If the Begin method itself throws, for instance because the channel is already closed, FromAsync lets that exception out immediately and no task is returned. Inside an async method that awaits on the same line the difference does not show, but code that collects several tasks and awaits them later would notice. I put this in the summary of AddAsync, which also speaks for its four siblings.

Name clashes are worth a thought. Some client proxies may already carry a method called AddAsync or GetAsync from an event-based pattern. C# prefers an applicable instance method over an extension method, so such code keeps calling what it calls now. On the side that implements the service, the new methods are only as good as the Begin methods behind them; an implementation that supports only the synchronous shape probably has Begin methods that do nothing useful, so these forms are meant for clients holding a channel.

The comments have to keep up. The header describes the shapes an operation comes in, so it should say that an awaitable form exists and that it is not part of the contract. The interface summary is the right place to explain why those forms live outside it, otherwise the next maintainer may tidy them in. The summaries beside the pairs point to the matching awaitable method. The only new import is System.Threading.Tasks, which requires a target framework that has Task, so the project's target still has to be checked.

A test can use a small fake of the interface whose Begin methods record their arguments, return a known IAsyncResult and invoke the callback. It should pin that each awaitable method reaches its own End method with that same IAsyncResult, that UpdateAsync hands over values first and filter second, and that the awaited value is whatever the End method returned. Two failure cases complete it: a typed fault thrown from EndAdd is caught by its type after await, and an exception thrown from BeginAdd surfaces at the call itself.

@@ -5,17 +5,23 @@
  * same operation name. Client and service can therefore each use either shape against one
  * endpoint. An End call must receive the IAsyncResult returned by its own Begin call, after the
  * operation completes or from inside the callback.
+ *
+ * ServicePedidoClientesTaskExtensions, below the interface, wraps each Begin/End pair in a Task
+ * for callers that await. It is client-side convenience only and not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
     /// <summary>
     /// With no arguments, ServiceContract takes the interface name as the contract name, so
-    /// renaming the interface changes the contract that clients bind to.
+    /// renaming the interface changes the contract that clients bind to. New members would also
+    /// have to be written in every implementing class, which is why the awaitable forms of the
+    /// operations are extension methods outside the interface.
     /// </summary>
     [ServiceContract()]
     public interface IServicePedidoClientes
@@ -84,6 +90,7 @@
         #region "ASYNCRONOUS"
         /// <summary>
         /// BeginAdd is paired with EndAdd by name; EndAdd carries no OperationContract of its own.
+        /// Callers that await use AddAsync, which makes both calls.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest pValues, AsyncCallback callback, object state);
@@ -95,7 +102,7 @@
 
         /// <summary>
         /// The callback and state come last, after both request arguments, as the Begin/End pattern
-        /// requires.
+        /// requires. UpdateAsync takes the two requests in this same order, values before filter.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest pValues,
@@ -107,7 +114,8 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
-        /// Returns the same list of models as the synchronous Get.
+        /// Returns the same list of models as the synchronous Get; GetAsync gives that list as the
+        /// result of a task.
         /// </summary>
         List<BusinessLogic.Nacional.Inmuebles.EntPedidoClientesModel> EndGet(IAsyncResult asyncResult);
 
@@ -116,15 +124,83 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
-        /// Returns the request type, matching the synchronous GetItem.
+        /// Returns the request type, matching the synchronous GetItem; GetItemAsync gives it as the
+        /// result of a task.
         /// </summary>
         BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest EndGetItem(IAsyncResult asyncResult);
 
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the same Int64 result as the synchronous Delete; DeleteAsync gives it as the
+        /// result of a task.
+        /// </summary>
         Int64 EndDelete(IAsyncResult asyncResult);
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServicePedidoClientes. Each method starts the
+    /// Begin call and hands its IAsyncResult to the matching End call, so callers never hold one.
+    /// A fault thrown by the End call is stored in the returned task: await rethrows it with its
+    /// own type, while Wait and Result wrap it in an AggregateException.
+    /// </summary>
+    public static class ServicePedidoClientesTaskExtensions
+    {
+
+        /// <summary>
+        /// An exception thrown by BeginAdd itself leaves this method directly and not through the
+        /// task; the same holds for the Begin call of every other method in this class.
+        /// </summary>
+        public static Task<Int64> AddAsync(this IServicePedidoClientes pService,
+                                           BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest pValues)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+
+        /// <summary>
+        /// pValues carries the values to write and pFilter selects the records to change, in the
+        /// same order as BeginUpdate.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServicePedidoClientes pService,
+                                              BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest pValues,
+                                              BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+
+        /// <summary>
+        /// The task's result is the list of models returned by EndGet.
+        /// </summary>
+        public static Task<List<BusinessLogic.Nacional.Inmuebles.EntPedidoClientesModel>> GetAsync(this IServicePedidoClientes pService,
+                                           BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest pFilter)
+        {
+            return Task<List<BusinessLogic.Nacional.Inmuebles.EntPedidoClientesModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+
+        /// <summary>
+        /// The task's result is the request type, not the model, as with EndGetItem.
+        /// </summary>
+        public static Task<BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest> GetItemAsync(this IServicePedidoClientes pService,
+                                           BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest pFilter)
+        {
+            return Task<BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+
+        /// <summary>
+        /// Takes only a filter, as BeginDelete does.
+        /// </summary>
+        public static Task<Int64> DeleteAsync(this IServicePedidoClientes pService,
+                                              BusinessLogic.Nacional.Inmuebles.EntPedidoClientesRequest pFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
